The edit panel header only says how many cells are selected. When the selected cells hold different values the editor is simply blank, which looks the same as cells that really are empty. A read-only selection is not explained, and nothing in the header says that typed text is still unsaved. Make the title say so: mixed values, all or some columns read-only, and modified, each only while it is true. The title and the length box must also stop describing old cells once the selection is empty or the report view has gone. The plain titles stay as they are.

The title is built from one number. UpdateEditTitle reads the size of the selection bounds and picks between "(no selection)", "(single cell)" and a cell count. Everything else the panel learns while loading a selection is used once and then lost to the user. That matters most for a mixed selection: the loading code shows a value only when exactly one distinct value was found, so cells with differing contents load as null, and so does a selection whose cells are all null.

The facts are already computed. The loading code has a set of distinct values, and its pass over the columns works out whether every column is read-only. Both end up in locals of SourceToControl, so neither the title nor the commit path can reach them. The dirty flag is a field already, but the value-changed handler only uses it to refresh the command states. The need is mainly to keep these facts alongside the loaded selection and to rebuild the title whenever one of them changes.

I keep them as plain fields, next to _bValueChanged, because that is how this class already shares state between loading, committing and comparing. A small state object would be tidier in isolation, but _sicSelection and _objCurrentValue would still sit outside it, and there would be two conventions for one job. Three booleans are enough: mixed values, any read-only column, only read-only columns. The last one takes over the name of the present local, so the call that enables or disables the editor keeps its meaning.

The column pass moves into its own method, ReadSelectedColumns. It has two results to record and one to return, namely whether all columns map to one editor type, which the cell pass needs for its early stop. The present test is that a column whose ReadOnly is not true clears the all-read-only flag. I write the opposite branch as ReadOnly being equal to true, so the two branches are exact complements even if that property turns out to be nullable.

The mixed flag needs no extra scan. The set of distinct values holds more than one entry exactly when the cells differ, and the cell pass may stop early only after it has seen a second distinct value. An early stop can therefore never hide a difference. Setting the flag from the count, just before the shared value is picked, costs nothing even on a large selection.

Take six cells holding "A" and "B" in writable columns. Under the present lines the title is "Edit Panel - (6 cells)" and the editor is given null. Under the new lines the title is "Edit Panel - (6 cells, mixed values)". When the user types "C" the handler sees the dirty flag go from false to true and the title becomes "Edit Panel - (6 cells, mixed values, modified)". After a successful commit of that text it is "Edit Panel - (6 cells)" again, because the cells now share one value and nothing is pending.

A single cell in a read-only column is the other case worth following. Today its title is "Edit Panel - (single cell)", with no reason given for an editor that does not respond. It becomes "Edit Panel - (single cell, read-only)". If a selection spans one read-only and one writable column, the editor stays enabled as it does now, so plain "read-only" would be misleading; the title says "some read-only" instead. That tells the user that part of the selection is in locked columns.

The partly read-only case also decides what happens to the mixed mark after a write. The view is asked to set the value on the whole iterator, and it probably leaves read-only columns alone, though that still has to be checked. I do not want the title to claim uniform cells when some may have kept their old contents. So the mark is dropped after a write only when no selected column is read-only. Otherwise it stays as it was until the next load reads the cells afresh.

Re-reading the cells after the write would be more exact, and I considered it. The drawback is that the write might change what the view holds or how it is ordered, and the iterator was made before that. Walking it again just to improve a caption brings a risk that the present code does not take at this point. A cautious flag is the better trade, since the worst it can do is leave a mark standing a little too long.

The dirty flag changes in three ways: by typing, by loading and by committing. In the value-changed handler I compare the flag before and after recomputing it and rebuild the title only when it flips. Otherwise every keystroke would set the header text again for no visible gain. Loading already ends with a title update, and ControlToSource gets one at its end, so "modified" disappears as soon as the edit is written back. When a commit precedes a change of selection, the title is set twice in a row, which is harmless.

Empty selections need care once the title depends on stored state. The empty branch today only asks SyncEditor to clear the panel; it does not reset the loaded iterator, the loaded value or the dirty flag. The branch taken when the host view has gone removes the editor and likewise leaves those fields, and it leaves the old title standing too. I put the reset in one method, ForgetSelection, and use it in both branches and in the resetting commit. This also means that a later commit finds no loaded cells after the selection has vanished.

With no view there is no selection to measure, so UpdateEditTitle has to accept a null ReportView. I treat that as size zero, which gives the existing "(no selection)" text. The size tests keep their order and results: zero or less, exactly one, and anything larger. The extra words go inside the same brackets, separated by commas, so a selection with nothing special about it reads exactly as it does today.

The length box has the same staleness problem. It is filled only in the value-changed handler, so removing the editor leaves the last number in place. I move that choice into UpdateLength, which looks at the hosted editor, and call it after loading and after the view goes away as well. A text editor still shows its text length and any other editor still shows "-". An empty panel now shows "-" too, where it would otherwise keep, say, 12 from a cell that is no longer loaded.

A test should pin the title for a uniform, a mixed, an all read-only and a partly read-only selection, and then the two transitions: typing turns "modified" on, and typing back to the loaded value turns it off. It should commit over a mixed writable selection and expect the plain cell count, and over a partly read-only one and expect the mixed mark to stay. Finally it should detach the view and expect "(no selection)" with "-" as the length. Anything that compares the panel title with an exact text would notice the longer wording, which is probably nothing in the program but still has to be checked.

@@ -7,6 +7,8 @@
  * methods: they record which cells are being edited, the value they held when loaded, and whether
  * the editor now differs from it. Commits go through the view's DataView and then a CmdEditCapture
  * run on the main form's command broker, while the buttons are bound to broker commands.
+ * The title describes the loaded cells from _bMixedValues, _bAnyReadOnlyCol, _bOnlyReadOnlyCols
+ * and _bValueChanged, so it is rebuilt whenever one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
         /// </summary>
         object _objCurrentValue;
         bool _bValueChanged;
+        /// <summary>
+        /// True when the loaded cells hold differing values, so that the blank editor can be told
+        /// apart from cells that really are empty.
+        /// </summary>
+        bool _bMixedValues;
+        /// <summary>
+        /// Whether at least one, and whether every one, of the loaded columns is read-only.
+        /// </summary>
+        bool _bAnyReadOnlyCol;
+        bool _bOnlyReadOnlyCols;
 
         /// <summary>
         /// SyncEditor keeps at most one child in pnlEditor, so the first child is the editor, or
@@ -107,16 +119,17 @@
 
         private void Editor_ValueChanged(object sender, EventArgs e)
         {
-            // Only the text editor reports a length; every other editor shows "-".
-            EditorText _edit = sender as EditorText;
-            if (_edit != null)
-                tbLength.Text = _edit.TextLength.ToString(CultureInfo.InvariantCulture);
-            else
-                tbLength.Text = "-";
+            UpdateLength();
 
             // Recomputing the dirty flag and then refreshing the broker lets command states such
             // as the Update button follow each keystroke.
+            bool _bWasChanged = _bValueChanged;
             _bValueChanged = ControlValueDifferentToSource();
+
+            // The title only depends on the flag, so it is rebuilt when the flag flips and not on
+            // every keystroke.
+            if (_bValueChanged != _bWasChanged)
+                UpdateEditTitle();
 
             if (MainForm != null)
                 MainForm.CommandBroker.UpdateControls(false);
@@ -161,6 +174,9 @@
             else
             {
                 KillEditor();
+                ForgetSelection();
+                UpdateEditTitle();
+                UpdateLength();
             }
 
             base.OnHostViewChanged();
@@ -202,6 +218,7 @@
             // editor and leaves the panel empty.
             if (ReportView.Selection.IsEmpty())
             {
+                ForgetSelection();
                 SyncEditor(null, null, false);
             }
             else
@@ -210,29 +227,12 @@
                 HashSet<object> _setValue = new HashSet<object>();
 
                 ICellSource _isrc = ReportView.DataView;
-                bool _bOnlySingleColSel = true;
-                bool _bOnlyReadOnlyCols = true;
+                bool _bOnlySingleColSel = ReadSelectedColumns();
 
                 Type _typeSelEditor;
                 _sicSelection = ReportView.Selection.CreateIterator();
                 _objCurrentValue = null;
                 Column _colFirst;
-
-                // First pass over the selected columns: if every column maps to the same editor
-                // type, the selection counts as single-typed; the editor is disabled only when
-                // every column is read-only.
-                foreach (Column _viewCol in ReportView.Selection.CellColumns())
-                {
-                    _typeSelEditor = CellEditor.GetEditorType(_viewCol);
-                    _setType.Add(_typeSelEditor);
-
-                    if (_viewCol.ReadOnly != true)
-                        _bOnlyReadOnlyCols = false;
-                }
-
-                _bOnlySingleColSel = _setType.Count <= 1;
-
-                _setType.Clear();
 
                 // Second pass over the cells collects the editor type chosen for each value and
                 // the distinct values themselves.
@@ -257,6 +257,7 @@
 
                 // Only a value shared by every scanned cell is shown; a mixed selection shows
                 // null.
+                _bMixedValues = _setValue.Count > 1;
                 if (_setValue.Count == 1)
                 {
                     _objCurrentValue = _setValue.First();
@@ -296,9 +297,61 @@
             }
 
             UpdateEditTitle();
+            UpdateLength();
 
             // Leaves the keyboard focus in the editor, or clears it when there is none.
             ActiveControl = CurrentEditorControl;
+        }
+
+        /// <summary>
+        /// First pass over the selection: records which of the selected columns are read-only and
+        /// returns true when every column maps to the same editor type. The editor is disabled
+        /// only when every column is read-only.
+        /// </summary>
+        bool ReadSelectedColumns()
+        {
+            HashSet<Type> _setType = new HashSet<Type>();
+
+            _bAnyReadOnlyCol = false;
+            _bOnlyReadOnlyCols = true;
+
+            foreach (Column _viewCol in ReportView.Selection.CellColumns())
+            {
+                _setType.Add(CellEditor.GetEditorType(_viewCol));
+
+                if (_viewCol.ReadOnly == true)
+                    _bAnyReadOnlyCol = true;
+                else
+                    _bOnlyReadOnlyCols = false;
+            }
+
+            return _setType.Count <= 1;
+        }
+
+        /// <summary>
+        /// Clears everything known about the loaded cells, so that neither a later commit nor the
+        /// title refers to them any more.
+        /// </summary>
+        void ForgetSelection()
+        {
+            _sicSelection = null;
+            _objCurrentValue = null;
+            _bValueChanged = false;
+            _bMixedValues = false;
+            _bAnyReadOnlyCol = false;
+            _bOnlyReadOnlyCols = false;
+        }
+
+        /// <summary>
+        /// Only the text editor reports a length; every other editor and an empty panel show "-".
+        /// </summary>
+        void UpdateLength()
+        {
+            EditorText _edit = CurrentEditor as EditorText;
+            if (_edit != null)
+                tbLength.Text = _edit.TextLength.ToString(CultureInfo.InvariantCulture);
+            else
+                tbLength.Text = "-";
         }
 
         internal void ControlToSource(bool bReset)
@@ -322,6 +375,11 @@
                     // nothing.
                     _objCurrentValue = _objValue;
 
+                    // A read-only column may have kept its old values, so the cells count as
+                    // uniform only when none of the columns is read-only.
+                    if (!_bAnyReadOnlyCol)
+                        _bMixedValues = false;
+
                     MainForm.CommandBroker.Execute(_cmd);
                 }
             }
@@ -330,11 +388,11 @@
             // cells.
             if (bReset)
             {
-                _sicSelection = null;
-                _objCurrentValue = null;
+                ForgetSelection();
             }
 
             _bValueChanged = false;
+            UpdateEditTitle();
         }
 
         /// <summary>
@@ -473,24 +531,48 @@
         #endregion
 
         /// <summary>
-        /// Builds the header title from the selection bounds' size; for example a size of 6 gives
-        /// "Edit Panel - (6 cells)", 1 gives "(single cell)" and 0 or less gives "(no selection)".
+        /// Builds the header title from the selection bounds' size and the state of the loaded
+        /// cells; for example a size of 6 gives "Edit Panel - (6 cells)", or
+        /// "Edit Panel - (6 cells, mixed values, modified)" while differing cells are being edited.
+        /// A size of 1 gives "(single cell)"; 0 or less, or no view, gives "(no selection)".
         /// </summary>
         void UpdateEditTitle()
         {
             StringBuilder _sbTitle = new StringBuilder();
-            int _size = ReportView.Selection.Bounds.Size;
+            int _size = 0;
+
+            if (ReportView != null)
+                _size = ReportView.Selection.Bounds.Size;
 
             _sbTitle.Append("Edit Panel");
             if (_size <= 0)
                 _sbTitle.Append(" - (no selection)");
-            else if (_size == 1)
-                _sbTitle.Append(" - (single cell)");
-            else if (_size > 1)
+            else
             {
                 _sbTitle.Append(" - (");
-                _sbTitle.Append(_size);
-                _sbTitle.Append(" cells)");
+
+                if (_size == 1)
+                    _sbTitle.Append("single cell");
+                else
+                {
+                    _sbTitle.Append(_size);
+                    _sbTitle.Append(" cells");
+                }
+
+                if (_bMixedValues)
+                    _sbTitle.Append(", mixed values");
+
+                // The editor stays enabled when only some columns are read-only, so that case is
+                // worded differently.
+                if (_bOnlyReadOnlyCols)
+                    _sbTitle.Append(", read-only");
+                else if (_bAnyReadOnlyCol)
+                    _sbTitle.Append(", some read-only");
+
+                if (_bValueChanged)
+                    _sbTitle.Append(", modified");
+
+                _sbTitle.Append(")");
             }
 
             UpdateTitle(_sbTitle.ToString());
